When reserving a game id for a death match fails, the log says only that there was an error, with no cause or match type. Presses on either death match button while input is locked vanish silently. Make match selection and its outcome traceable from the log.

The error callback of RequestGameID receives an Exception and throws it away: it re-arms `once` and writes a fixed sentence at ordinary log level. The success callback likewise ignores the `gameId` it is given. None of the three messages says which match type was being reserved, and nothing is written when the request starts, so a request that never answers leaves no trace at all. That last case also leaves `once` false, after which a press on either death match button does nothing and says nothing.

I want one line when the request goes out and one for each way it can end, all carrying the match type. I read the type into a local string before the request, because `GlobalGameManager.matchRules` is shared, so code outside this page could change it while the reply is pending; reading it inside a callback might report a later value. The existing message beginnings stay as they are, so anyone searching the log for them still finds them, and the details follow. The failure moves to `LogError`, since it is the only outcome that signals a fault; a cancel stays an ordinary message.

Take a respawn death match whose request fails with a TimeoutException carrying the message "no reply". Today the log ends at "callback error". Afterwards it reads "callback error for DEATHMATCH_RESPAWN: System.TimeoutException: no reply", plus a stack trace if there is one, assuming MatchType is an enum, as it probably is. If game id 42 comes back instead, the success line ends with "game id 42 for DEATHMATCH_RESPAWN". A null exception concatenates harmlessly.

The team button makes no request, so it only needs to log the type it chose before opening TeamSelectionPage, and to report a press refused by the lock. The locking itself must not move: a test should check that a second death match press during a pending request sends nothing further and logs the refusal, and that error and cancel still unlock the buttons.

@@ -41,19 +41,26 @@
             // Cleared before the request so repeated taps cannot send a second request. The
             // success path leaves it cleared because the page changes.
             once = false;
+            // Read now, since the shared rules could change before a callback runs.
+            string requestedType = GlobalGameManager.matchRules.matchType.ToString();
+            UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed requesting game id for " + requestedType);
             IZSingleton<QuickMatchDataConnection>.Instance.RequestGameID(GlobalGameManager.matchRules, delegate (int gameId)
             {
-                UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed 4  callback success");
+                UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed 4  callback success, game id " + gameId + " for " + requestedType);
                 this.ShowPage("ClassSelectionDeathMatchPage", Global.FPSLobbyConfigurationSceneName);
             }, delegate (Exception exception)
             {
                 once = true;
-                UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed 4  callback error");
+                UnityEngine.Debug.LogError("[561] OnDeathMatchButtonPressed 4  callback error for " + requestedType + ": " + exception);
             }, delegate (FirebaseCanceledType cancelled)
             {
                 once = true;
-                UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed 4  callback cancelled " + cancelled);
+                UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed 4  callback cancelled " + cancelled + " for " + requestedType);
             });
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[561] OnDeathMatchButtonPressed ignored, buttons are locked by a game id request");
         }
     }
 
@@ -66,7 +73,12 @@
             else
 				GlobalGameManager.matchRules.matchType = MatchType.TEAM_DEATHMATCH_RESPAWN;
             // No game id is requested here, and `once` is left set. Team selection comes next.
+            UnityEngine.Debug.Log("[561] OnTeamDeathMatchButtonPressed selected " + GlobalGameManager.matchRules.matchType);
             this.ShowPage("TeamSelectionPage");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[561] OnTeamDeathMatchButtonPressed ignored, buttons are locked by a game id request");
         }
     }
 
